When a player first enters the scene after unlocking an area, the camera lands in that area, but the opening shot is the same as on any ordinary visit: the same wide camera, the same delay, the same zoom length. Designers cannot hold the shot for the longer purchase line or frame the new area from a better angle. Let each unlock position optionally supply its own wide camera and, separately, its own delay and zoom time. Unlock positions that set none of this, and all ordinary entries, must open as they do now.

An unlock position today pairs an IAP with a target object, and that is all a designer can say about arriving in a new area. DetermineUnlock walks unlockPositions, finds the entry whose iap matches and returns the position of its target. Which entry matched is forgotten at that point, so later in the scene opening only the dialogue type and subtype still indicate that this visit belongs to a particular area, and nothing leads back to the entry itself.

The effect shows in StartNormalGame. It plays the entry dialogue, including the EnterGameAfterIapPurchase kind, then restores the saved camera pose and calls StartCameraZoomIn with worldCam, zoomInTime and normalDelay. Those three values are shared by every visit that reaches this method. SetupCamera does the same earlier for any visit without the drone: it saves the current pose and parks the camera on worldCam. If the purchase line needs more time than an idle line, the only remedy is to raise normalDelay, which slows every ordinary visit too.

The opening shot belongs on UnlockPosition, because that is already where an area's arrival is described and where designers edit it. The alternative the code suggests is a second set of controller fields, something like an unlock delay beside normalDelay. That would separate purchase visits from idle ones, but every area would still share one wide camera, and an angle that suits one area is unlikely to suit another. Keeping the settings per entry avoids that, and the controller's own fields remain the defaults.

The wide camera and the timing should be independent choices. For the camera, an unset reference is a natural way to say "use the normal one", so overviewCam needs no extra switch. Timing is different: a delay of zero is a perfectly sensible request, so zero cannot also mean "not set". A negative sentinel would work in code but is awkward in the inspector, where a newly added element may well start at zero. An explicit useCustomTiming flag is clearer, and it governs zoomDelay and zoomTime together.

To connect the match to the later steps, DetermineUnlock records the matching entry in enteredArea before returning its position. Three small getters then settle the camera, the delay and the zoom time, each falling back to worldCam, normalDelay or zoomInTime. I prefer getters to copying the three values up front, because the controller's fields are still read at the moment they are needed, as they are now. When no entry matches, enteredArea stays null and the visit opens the ordinary way, in line with the existing fallback to the normal starting position.

The camera has to change in both places or not at all. SetupCamera parks on the wide shot before the zoom, and StartNormalGame hands a camera to StartCameraZoomIn. If only one of them used overviewCam, the view would probably jump when the zoom begins. Both therefore ask GetOpeningCam. This relies on the starting position being determined before SetupCamera runs, which the saved pose already appears to need. The comment in SetupCamera speaks only of worldCam, so it has to mention the area's camera as well. It also mentions a tutorial branch that uses the saved pose; an unfinished tutorial should never have a recorded area, and that is worth confirming against the start of DetermineStartingPosition.

Take normalDelay 1 and zoomInTime 2, with an Anna entry that asks for a delay of 3 and a zoom time of 4. Under the present code there is nowhere to put those numbers, and StartCameraZoomIn receives worldCam, 2 and 1. With the new settings and useCustomTiming on, it receives 4 and 3, still with worldCam if overviewCam is empty. If instead only overviewCam is set, it receives that camera with 2 and 1, and SetupCamera parks on the same camera beforehand.

Compatibility is straightforward. The gameplay scene setup builds its Anna entry with an object initializer that names only iap and targetPosition. That still compiles, and the new members default to null, false and zero, so every getter returns the controller's value. I also mark enteredArea as NonSerialized. UnlockPosition is a serializable class, and an editor script reload can otherwise leave an empty instance in a private field of such a type, which would blur the meaning of null.

I do not clamp zoomTime. The shared zoomInTime is passed on unchecked from here too, so an area's value should follow the same rule; whether StartCameraZoomIn accepts zero still has to be checked there. An overview camera is presumably meant to be set up like worldCam, as a pose to copy and not as a second camera rendering to the screen.

A test should pin four cases: an entry with only iap and targetPosition uses all three defaults; custom timing alone changes the delay and zoom time but not the camera; an overview camera alone changes both the parked pose and the camera passed to the zoom; and an explicit zoomDelay of 0 is honoured and not replaced by normalDelay. An ordinary visit with a fully configured area in the array should also still open on worldCam.

@@ -8,6 +8,14 @@
 public class UnlockPosition {
 	public StoreManager.IAP iap;
 	public GameObject targetPosition;
+
+	// Optional opening shot for the first entry after this area is unlocked.
+	// Wide camera to open on; leave empty to use the controller's worldCam.
+	public Camera overviewCam;
+	// When off, the controller's normalDelay and zoomInTime are used instead of the two below.
+	public bool useCustomTiming;
+	public float zoomDelay;
+	public float zoomTime;
 }
 
 public class EnterSceneController : MonoBehaviour {
@@ -43,6 +51,11 @@
 	private Vector3 cameraPos;
 	private Quaternion cameraRot;
 	private float cameraFOV;
+
+	// The area this entry arrives in after an unlock; null on any other entry. Not serialized, as
+	// an editor script reload could otherwise replace null with an empty instance.
+	[System.NonSerialized]
+	private UnlockPosition enteredArea;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -110,16 +123,18 @@
 				flybyCamera.GetComponentInChildren<Camera> (true).fieldOfView
 			);
 		} else {
-			// The current camera pose is kept before the camera is moved to worldCam;
-			// StartNormalGame and the tutorial branch later restore it and zoom back in toward
-			// worldCam.
+			// The current camera pose is kept before the camera is moved to the wide shot;
+			// StartNormalGame and the tutorial branch later restore it and start the zoom with
+			// the same wide camera: worldCam, or the overviewCam of an area that was just
+			// unlocked.
 			cameraPos = MainCameraController.instance.cam.transform.position;
 			cameraRot = MainCameraController.instance.cam.transform.rotation;
 			cameraFOV = MainCameraController.instance.cam.fieldOfView;
+			Camera openingCam = GetOpeningCam ();
 			MainCameraController.instance.GetComponent<ScriptedCameraController> ().SetCameraPos (
-				worldCam.transform.position,
-				worldCam.transform.rotation,
-				worldCam.fieldOfView
+				openingCam.transform.position,
+				openingCam.transform.rotation,
+				openingCam.fieldOfView
 			);
 		}
 	}
@@ -142,7 +157,29 @@
 			DialogueManager.instance.PlayDialogue (entryType, subType);
 		}
 		MainCameraController.instance.GetComponent<ScriptedCameraController>().SetCameraPos(cameraPos, cameraRot, cameraFOV);
-		MainCameraController.instance.GetComponent<ScriptedCameraController>().StartCameraZoomIn(worldCam, zoomInTime, normalDelay, EnableUI);
+		MainCameraController.instance.GetComponent<ScriptedCameraController>().StartCameraZoomIn(GetOpeningCam (), GetOpeningZoomTime (), GetOpeningDelay (), EnableUI);
+	}
+
+	// The wide camera this entry opens on
+	Camera GetOpeningCam() {
+		if (enteredArea != null && enteredArea.overviewCam != null) {
+			return enteredArea.overviewCam;
+		}
+		return worldCam;
+	}
+
+	float GetOpeningDelay() {
+		if (enteredArea != null && enteredArea.useCustomTiming) {
+			return enteredArea.zoomDelay;
+		}
+		return normalDelay;
+	}
+
+	float GetOpeningZoomTime() {
+		if (enteredArea != null && enteredArea.useCustomTiming) {
+			return enteredArea.zoomTime;
+		}
+		return zoomInTime;
 	}
 
 	bool CheckUseInterstitial() {
@@ -232,6 +269,8 @@
 	Vector3 DetermineUnlock (StoreManager.IAP iap) {
 		foreach (UnlockPosition unlock in unlockPositions) {
 			if (unlock.iap == iap) {
+				// Remembered so that the opening shot can use this area's own settings
+				enteredArea = unlock;
 				return unlock.targetPosition.transform.position;
 			}
 		}
